The chaser starts homing in on the player from the moment it spawns, however far away it is. The method that drives its movement is called as if it respected a range, but no range exists. Designers want to give a chaser a detection distance. Beyond that distance it should wait in place. Once the player comes within it, the chaser should start pursuing, and by default keep pursuing. A chaser with no range configured must behave exactly as it does now, so existing prefabs and wave tuning stay untouched. The range should also be visible in the editor.

Today `Update` calls `MoveIfInRange` every frame while the chaser is alive. That method unconditionally turns the transform toward the player. It then sets `enemy.velocity` to the normalised world-space offset to the player, scaled by `speed`. Despite its name, nothing in it checks a range, and its own comment says the player is "always chased". The class also carries a `Hypot` helper that measures planar distance between two `Vector3`s and is never called. Together these point at a missing detection distance, so I want to fill that gap rather than invent something new.

I plan to add a public `chaseRange`. A value of zero or less means "always chase", and I make zero the default. The spawner copies the player reference onto the prefab and otherwise leaves its tuning alone. Wave logic is expected to yield health, playerDmg and speed of (500, 150, 1) or (600, 250, 2) depending on gust level. With a zero default, none of that shifts, and every existing chaser keeps moving exactly as before. Any other default would silently change how current waves play.

The distance check belongs inside `MoveIfInRange`, not in `Update`. `Update` also runs the death branch and the animator left/right flip, and both of those should keep working for an idle chaser. Facing the player while waiting actually looks right. When the player is out of range I set the velocity to `Vector2.zero` and return. Merely skipping the assignment would leave the last velocity in place and let the body drift. I leave the rotation as it was, so a waiting chaser keeps whatever heading it had.

The distance itself uses `Hypot` on the two transform positions in world units. I use world units rather than the viewport positions that `Update` computes for the angle. A range in viewport units would change with camera size and aspect ratio, which a designer cannot reason about in the inspector. Using world units also fits the velocity calculation, which already works in world space.

The bigger design question is what happens when the player backs away. A chaser that gives up at the edge of its range can be kited forever along that edge, which undercuts its role. So I add a private `engaged` flag that remembers the first time the player came within range. I also add a public `stayEngaged` bool, defaulting to true, so the chaser keeps pursuing once it has noticed the player. Setting it to false re-evaluates the distance every frame and gives a leash-like behaviour for anyone who wants that instead. Both live in one small `InRange` helper so that `MoveIfInRange` stays readable.

For the editor, I add an `OnDrawGizmosSelected` that draws a yellow wire sphere of radius `chaseRange` around the chaser when it is selected and the range is positive. This uses only `UnityEngine`, which the file already imports. I also rewrite the two comments on `MoveIfInRange`, because "always chased" and "recomputed every frame" are no longer unconditionally true.

Take an example with `speed` 1, the chaser at (0, 0) and the player at (3, 4). The current code sets the velocity to (0.6, 0.8). With `chaseRange` 4, the distance is 5, which exceeds 4, so the velocity becomes (0, 0). If the player steps to (2, 3), the distance is about 3.61. That is within range, so `engaged` becomes true and the velocity is roughly (0.55, 0.83). If the player then retreats to (10, 0), the default `stayEngaged` keeps the chaser moving at (1, 0). With `stayEngaged` false, it stops. With `chaseRange` 0, every one of these cases matches the current output.

For tests, I would pin down four cases. First, a zero range moves the chaser exactly as before. Second, a positive range yields zero velocity beyond the distance and the normalised offset times `speed` at or inside it, with the boundary inclusive because of the `<=`. Third, engagement persists after retreat when `stayEngaged` is true. Fourth, a dead chaser still takes the death branch without touching the range logic. A dead chaser never reaches `MoveIfInRange`, so that path should be unaffected.

@@ -14,6 +14,12 @@
     private Vector2 playerPos;
 
     public float speed = 1f;
+
+    // World-space distance at which the chaser notices the player. Zero or less means it always chases.
+    public float chaseRange = 0f;
+    // Once the player has been noticed, keep chasing even after they leave chaseRange
+    public bool stayEngaged = true;
+    private bool engaged = false;
 
     public float playerDmg = 150f;
     public float health = 500f;
@@ -60,14 +66,31 @@
         return false;
     }
 
-    // Direction of player is always chased by this enemy and speed of this enemy is returned in velocity vector
+    // Direction of player is chased by this enemy once it is within chaseRange and speed of this enemy is returned in velocity vector
     private void MoveIfInRange(){
-        // Rotation and velocity are recomputed every frame, so the chaser steers at constant speed
-        // toward the player's current position.
+        // While the player is out of range the chaser holds still. Once in range, rotation and
+        // velocity are recomputed every frame, so the chaser steers at constant speed toward the
+        // player's current position.
+        if(!InRange()){
+            enemy.velocity = Vector2.zero;
+            return;
+        }
         transform.rotation = Quaternion.Euler(0, 0, angle);
         moveHori = player.transform.position.x - transform.position.x;
         moveVert = player.transform.position.y - transform.position.y;
         enemy.velocity = new Vector2(moveHori, moveVert).normalized * speed;
+    }
+
+    // Decides whether the player is close enough to be chased, remembering the first sighting
+    private bool InRange(){
+        if(chaseRange <= 0){
+            return true;
+        }
+        if(engaged && stayEngaged){
+            return true;
+        }
+        engaged = Hypot(transform.position, player.transform.position) <= chaseRange;
+        return engaged;
     }
 
     // Collision with a particle or projectile
@@ -105,4 +128,12 @@
     float Hypot(Vector3 a, Vector3 b) {
         return Mathf.Sqrt(Mathf.Pow(b.x - a.x, 2) + Mathf.Pow(b.y - a.y, 2));
     }
+
+    // Draws the detection range in the editor when the chaser is selected
+    void OnDrawGizmosSelected(){
+        if(chaseRange > 0){
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, chaseRange);
+        }
+    }
 }
